The duct export writes the liner and insulation names and thicknesses no matter what the HAS_LINER and HAS_INSULATION flags say. A duct marked as having no liner can still land in MEP_DUCTS with a liner name and a thickness, left over from its type or from defaults. Anyone reading the table then sees conflicting data. We want an opt-in setting on the ducts exporter, ClearDetailsOfAbsentLayers, that stores NULL for those detail columns when the matching flag clearly says the layer is absent. Exports that leave the setting alone must stay exactly as they are today.

Today each of the three liner columns and each of the three insulation columns is added on its own. HAS_LINER gets whatever GetModelValue returns for model.HasLiner. LINER and LINER_THICKNESS get their own model values with no look at that flag, and insulation works the same way. The comment above the block says so: the name and thickness columns are added whatever the flag holds. So a row can say "no liner" and also name a liner 25 units thick. Any consumer that sums liner thickness or lists liner materials has to re-check the flag itself.

I don't want to change what existing exports produce. Saved databases and whatever reads them may depend on the current values. So the new behaviour is an option, a public ClearDetailsOfAbsentLayers property on the ducts DAL. It defaults to false, and a caller that wants clean rows sets it on the instance before inserting. When it is false, every value written is the same as before. One internal difference is that the flag's value is fetched once into a local and reused for the HAS_LINER parameter instead of being fetched inline. Assigning GetModelValue's result to a local and then to Value is probably equivalent, since the method looks like a pure converter.

I thought about dropping the detail parameters from the dictionary entirely when a layer is absent. The insert statement is probably built from the dictionary's keys, so a missing key would change the column list from row to row, and the comment promises a fixed set of 29 keys. Keeping the keys and binding DBNull.Value keeps the shape stable and writes SQL NULL. I also thought about cleaning the model before export. That would scatter a storage rule across the model layer, and the exporter is where these columns are defined.

The hard part is deciding when a flag means "absent". I only see the flag through GetModelValue, which returns something assignable to an object. It may be a bool, an integer, a string, or DBNull for a missing value. A small private helper, IsFlagCleared, reads it conservatively. Null or DBNull.Value means unknown, so it returns false and the details are kept. A bool is cleared when false. A string is parsed first as a boolean and then as an invariant-culture number, and is cleared for "false" or a numeric zero. Anything unparseable is treated as unknown. A numeric IConvertible, checked by TypeCode so that chars and dates never reach ToDouble, is cleared when it equals zero. Every other case keeps the details. An unreadable flag must never erase data.

The conditional that chooses the value casts the model value to object. That way the ternary with DBNull.Value compiles whatever static type GetModelValue returns. Parsing numbers needs CultureInfo and NumberStyles, so System.Globalization becomes a new import. The comment over the flag block has to change too, because after this the columns are only tied to the flag when the option is on.

Take a duct with HasLiner false, Liner "Fibreglass" and LinerThickness 25. Today HAS_LINER holds whatever false becomes, LINER is "Fibreglass" and LINER_THICKNESS is 25. With the option on, HAS_LINER is unchanged and LINER and LINER_THICKNESS are NULL. With the option off they stay "Fibreglass" and 25. Now take a duct whose HasInsulation is null with an insulation name set. Under either setting the name and thickness are written as today, because an unknown flag does not count as cleared.

The option only touches the four detail columns. Elevations, points and IS_VERTICAL_DUCT are untouched, and the dictionary is still the same instance the base method returned, with the same 29 keys added after the base's.

Tests should cover these cases. With the option off, parameter values match today's for all flag states. With it on, a false bool, an integer 0, and the strings "False" and "0" each null the details. True, 1 and "yes" keep them, and so do null and DBNull. Liner and insulation are handled independently, so a duct with a liner but no insulation keeps only the liner details.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using XDBExport.DALs.Common.MEP;
 using XDBExport.Models.Mechanical;
 
@@ -13,6 +14,13 @@
         {
             return "MEP_DUCTS";
         }
+
+        /// <summary>
+        /// When true, LINER/LINER_THICKNESS and INSULATION/INSULATION_THICKNESS are written as NULL
+        /// whenever the matching HAS_LINER or HAS_INSULATION flag explicitly says the layer is absent.
+        /// Defaults to false, which keeps the detail values exactly as the model holds them.
+        /// </summary>
+        public bool ClearDetailsOfAbsentLayers { get; set; }
 
         protected override Dictionary<string, SQLiteParameter> GetInsertParameters(Models.Mechanical.Ducts model)
         {
@@ -39,14 +47,18 @@
             paramDict.Add("SYSTEM_NAME", new SQLiteParameter("@SYSTEM_NAME", DbType.String, 255) { Value = GetModelValue(model.SystemName) });
             paramDict.Add("SYSTEM_TYPE", new SQLiteParameter("@SYSTEM_TYPE", DbType.String, 255) { Value = GetModelValue(model.SystemType) });
             // HAS_LINER, HAS_INSULATION and IS_VERTICAL_DUCT are bound as 4-byte Int32 values. The
-            // related name and thickness columns are added whatever the flag holds, because no
-            // check ties them together here.
-            paramDict.Add("HAS_LINER", new SQLiteParameter("@HAS_LINER", DbType.Int32, 4) { Value = GetModelValue(model.HasLiner) });
-            paramDict.Add("LINER", new SQLiteParameter("@LINER", DbType.String, 255) { Value = GetModelValue(model.Liner) });
-            paramDict.Add("LINER_THICKNESS", new SQLiteParameter("@LINER_THICKNESS", DbType.Double, 8) { Value = GetModelValue(model.LinerThickness) });
-            paramDict.Add("HAS_INSULATION", new SQLiteParameter("@HAS_INSULATION", DbType.Int32, 4) { Value = GetModelValue(model.HasInsulation) });
-            paramDict.Add("INSULATION", new SQLiteParameter("@INSULATION", DbType.String, 255) { Value = GetModelValue(model.Insulation) });
-            paramDict.Add("INSULATION_THICKNESS", new SQLiteParameter("@INSULATION_THICKNESS", DbType.Double, 8) { Value = GetModelValue(model.InsulationThickness) });
+            // related name and thickness columns are always added; with ClearDetailsOfAbsentLayers
+            // set they hold NULL when the flag explicitly says the layer is absent.
+            var hasLinerValue = GetModelValue(model.HasLiner);
+            var dropLiner = ClearDetailsOfAbsentLayers && IsFlagCleared(hasLinerValue);
+            paramDict.Add("HAS_LINER", new SQLiteParameter("@HAS_LINER", DbType.Int32, 4) { Value = hasLinerValue });
+            paramDict.Add("LINER", new SQLiteParameter("@LINER", DbType.String, 255) { Value = dropLiner ? DBNull.Value : (object)GetModelValue(model.Liner) });
+            paramDict.Add("LINER_THICKNESS", new SQLiteParameter("@LINER_THICKNESS", DbType.Double, 8) { Value = dropLiner ? DBNull.Value : (object)GetModelValue(model.LinerThickness) });
+            var hasInsulationValue = GetModelValue(model.HasInsulation);
+            var dropInsulation = ClearDetailsOfAbsentLayers && IsFlagCleared(hasInsulationValue);
+            paramDict.Add("HAS_INSULATION", new SQLiteParameter("@HAS_INSULATION", DbType.Int32, 4) { Value = hasInsulationValue });
+            paramDict.Add("INSULATION", new SQLiteParameter("@INSULATION", DbType.String, 255) { Value = dropInsulation ? DBNull.Value : (object)GetModelValue(model.Insulation) });
+            paramDict.Add("INSULATION_THICKNESS", new SQLiteParameter("@INSULATION_THICKNESS", DbType.Double, 8) { Value = dropInsulation ? DBNull.Value : (object)GetModelValue(model.InsulationThickness) });
             paramDict.Add("SURFACE_COLOR", new SQLiteParameter("@SURFACE_COLOR", DbType.String, 255) { Value = GetModelValue(model.SurfaceColor) });
             paramDict.Add("LONGITUDINAL_SEAM", new SQLiteParameter("@LONGITUDINAL_SEAM", DbType.String, 255) { Value = GetModelValue(model.LongitudinalSeam) });
             paramDict.Add("FLUID_FLOW_LEAKAGE", new SQLiteParameter("@FLUID_FLOW_LEAKAGE", DbType.Double, 8) { Value = GetModelValue(model.FluidFlowLeakage) });
@@ -64,5 +76,48 @@
             // duct columns added above.
             return paramDict;
         }
+
+        // True only when the flag value explicitly means "off"; null, DBNull and unreadable values
+        // count as unknown so that no detail is dropped on a guess.
+        private static bool IsFlagCleared(object flagValue)
+        {
+            if (flagValue == null || flagValue == DBNull.Value)
+                return false;
+            if (flagValue is bool)
+                return !(bool)flagValue;
+
+            var text = flagValue as string;
+            if (text != null)
+            {
+                bool parsedBool;
+                if (bool.TryParse(text.Trim(), out parsedBool))
+                    return !parsedBool;
+                double parsedNumber;
+                if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedNumber))
+                    return parsedNumber == 0;
+                return false;
+            }
+
+            var convertible = flagValue as IConvertible;
+            if (convertible == null)
+                return false;
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return convertible.ToDouble(CultureInfo.InvariantCulture) == 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
